While the network-failure dialog is up during the guide, any further request that fails is forgotten: Try again repeats only the first one, so the other data stays missing. Try again should repeat every different request that failed before the dialog has finished closing, in the order they failed, and one that throws while restarting should be logged without stopping the rest. The dialog should also accept only one answer. Today, choosing the main island while Try again is still closing the dialog starts both. Once the player goes home, nothing should be retried.

Show does its work under one condition with three parts: the guide is running, the big step is 20, and no instance exists. When the third part fails, the method falls through and the tryFun argument goes nowhere. The comment there explains the intent, which is to avoid a second copy of the dialog, and that intent is right. The side effect is the problem: refusing a second window also refuses the second request.

This matters because the requests really do come in groups. FriendDialog passes QueryFriendList, QueryApplyList and QueryVistorList from separate calls, and a dropped connection can plausibly fail more than one of them. The dialog has a single retryFuction field, filled once from args[0] in OnUIShow, so there is nowhere to put the others even if Show wanted to keep them.

Take QueryFriendList failing first and QueryApplyList failing a moment later at step 20. Under the present lines, the first call overlays the dialog and stores QueryFriendList, while the second finds Ins set and does nothing. Try again then hands only QueryFriendList to CloseAnim. With a list in place of the field, the second call reaches the open instance through AddRetry, the list holds both in that order, and Try again runs QueryFriendList followed by QueryApplyList.

I considered letting Show open a second dialog for each failure, or queueing dialogs one after another. Either would make the player answer the same question several times for one network outage. One window that speaks for all failed requests keeps the present look and only changes what the button stands for. Combining delegates with += on the existing field would be shorter, but it gives no easy way to skip duplicates, and an exception in one target would cut off those after it.

Duplicates need a decision. If QueryFriendList fails twice while the window is up, repeating it twice is wasted traffic, so AddRetry checks Contains first. Delegates made from the same method on the same object compare equal, so that case collapses to one entry. FriendModule passes a lambda instead, and two of those that capture different values stay separate, which is correct because they probably stand for different actions. A null callback is ignored, which matches a Try again with nothing to repeat.

The second weakness is that the two buttons do not know about each other. CloseAnim has the isClosed check, but OnBtnBackToMainIslandClick goes straight to BackTo(null) without looking at it. The closing sequence scales for 0.15 seconds and then 0.4 seconds, so there is roughly 0.55 seconds in which the home button can still be pressed after Try again. In that window the present code starts the trip home and leaves the closing sequence alive, with its pop and its retry callback still to come.

This becomes more serious once Try again can carry several requests, because the leftover sequence would restart all of them while the player is leaving. So I want the isClosed test, the flag and the Kill in one place that both buttons go through. TryTakeAnswer does that: it returns true for the first answer and false, with the same log message as today, for any later one. CloseAnim keeps its signature and its optional callback, so anyone calling it directly still gets the same behaviour.

With numbers: Try again is pressed at 0 seconds and the home button at 0.3. Today both actions start, and the closing sequence still finishes at about 0.55. Afterwards, the press at 0.3 finds isClosed true, logs the message and returns, so only the retries happen. In the other order, pressing home first marks the dialog as answered, kills whichever animation is running and clears the list before BackTo(null), so a following Try again press returns early and has nothing to run anyway.

Late failures during the closing animation deserve a deliberate answer too. After Try again, Show may still find the instance and add a callback. Because CloseAnim receives RunRetries rather than a snapshot of the list, the list is read only when the callback runs, after the dialog has been popped. A failure at 0.4 seconds therefore joins the same round instead of disappearing. I think that is what the player asked for, since the button was pressed because the network was failing.

RunRetries copies the list to an array and clears it before calling anything. A retry that fails immediately calls Show, and that could add to the list in the middle of the loop, which would break a foreach over the list itself. Whether Ins is already empty straight after the pop depends on how the base class releases it, which still has to be checked. If it is not, such an instant failure is not offered again, just as Show ignores it today when an instance exists. Network answers normally arrive later, so I accept that.

Each retry is called inside its own try block, and an exception goes to Debug.LogException. With a single callback there was nothing to protect, but now a throw from one item, for example because its owner has since been destroyed, would rob unrelated requests of their turn. The consequence is that an exception from a callback no longer leaves the dialog's callback; it appears in the log instead. OnUIShow also clears the list before storing args[0], so an instance that is ever shown again cannot carry over old requests.

Tests should pin down the order of two different callbacks, the collapse of the same method passed twice, and the survival of the second callback when the first throws. They should also press the buttons in both orders and check that only the first answer takes effect. A callback passed at any step other than 20 must still be ignored, with or without an open dialog. The header comment describes a single stored callback, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Network-failure dialog shown during the guide that offers to retry or to return to the main
- * island. Show opens it only while guiding at big step 20 and when no instance exists, passing a
- * retry callback that OnUIShow stores. Try again plays the close animation and runs the callback
- * after UIMod.Back. The other button loads the tile scene and, on success, ends Guide21.
+ * island. Show works only while guiding at big step 20: it opens the dialog, or hands the retry
+ * callback to the one already open. Try again plays the close animation and runs every collected
+ * callback after UIMod.Back. The other button drops the callbacks, loads the tile scene and, on
+ * success, ends Guide21. Only the first button pressed counts.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Game;
 using UnityEngine;
@@ -24,21 +26,31 @@
 
         private Sequence anim_Fade;
 
-        private Action retryFuction;
+        // Retry callbacks of all requests that failed while this dialog is up, in failing order.
+        private readonly List<Action> retryFuctions = new List<Action>();
 
         public static void Show(Action tryFun)
         {
-            // !Ins keeps a second copy from opening while one is already up.
-            if (Client.Ins.Guide.IsGuiding && Client.Ins.Guide.NowGuidingBigStep == 20 && !Ins)
+            if (!Client.Ins.Guide.IsGuiding || Client.Ins.Guide.NowGuidingBigStep != 20)
             {
-                UIMod.Ins.Overlay("UI/NetworkFailHomeDialog", tryFun);
+                return;
             }
+
+            // One dialog serves all failed requests, so a second copy is never opened.
+            if (Ins)
+            {
+                Ins.AddRetry(tryFun);
+                return;
+            }
+
+            UIMod.Ins.Overlay("UI/NetworkFailHomeDialog", tryFun);
         }
 
         public override void OnUIShow(params object[] args)
         {
             base.OnUIShow(args);
-            retryFuction = (Action)args[0];
+            retryFuctions.Clear();
+            AddRetry((Action)args[0]);
             ShowAnim();
             AudioManager.Ins.ShowDialogAudioClip();
         }
@@ -64,16 +76,27 @@
                 .Insert(0, BlackBG.DOFade(0.6f, 0.4f));
         }
 
-        public void CloseAnim(Action cb = null)
+        // True only for the first answer; both buttons go through here so they exclude each other.
+        private bool TryTakeAnswer()
         {
             if (isClosed)
             {
                 Debug.Log("已经触发过关闭，不要重复点击");
-                return;
+                return false;
             }
 
             isClosed = true;
             anim_Fade.Kill();
+            return true;
+        }
+
+        public void CloseAnim(Action cb = null)
+        {
+            if (!TryTakeAnswer())
+            {
+                return;
+            }
+
             anim_Fade = DOTween.Sequence();
             anim_Fade.Append(content.transform.DOScale(1.1f, 0.15f))
                 .Append(content.transform.DOScale(0f, 0.4f))
@@ -89,6 +112,13 @@
 
         public void OnBtnBackToMainIslandClick()
         {
+            if (!TryTakeAnswer())
+            {
+                return;
+            }
+
+            // Going home gives up the failed requests.
+            retryFuctions.Clear();
             UIMod.Ins.BackTo(null);
             LoadingDialog.OnShow();
             // On failure nothing inside the callback runs, so the guide flags and camera movement
@@ -110,8 +140,36 @@
 
         public void OnBtnTryAgainClick()
         {
-            // The stored retry callback runs only after the dialog has been popped.
-            CloseAnim(retryFuction);
+            // The collected callbacks run only after the dialog has been popped, so a request that
+            // fails during the close animation is still included.
+            CloseAnim(RunRetries);
+        }
+
+        private void AddRetry(Action tryFun)
+        {
+            if (tryFun != null && !retryFuctions.Contains(tryFun))
+            {
+                retryFuctions.Add(tryFun);
+            }
+        }
+
+        private void RunRetries()
+        {
+            // Work on a copy: a retry that fails at once calls Show, which may add to the list.
+            var retries = retryFuctions.ToArray();
+            retryFuctions.Clear();
+            foreach (var retry in retries)
+            {
+                try
+                {
+                    retry();
+                }
+                catch (Exception e)
+                {
+                    // The requests are independent, so the remaining ones still get their turn.
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
